Several checks in the UI base tests accept results that their own names rule out. The grid view check counts all handler calls together, so it passes even if the removed handler ran and the other did not. The message bus check misses duplicate delivery, and when it fails early it leaves its handler on the static bus. The day text check promises any culture but tries only en-US and one date. The wait dialog check cannot see work run twice. Each should fail on those wrong outcomes, so that a pass can be trusted.

The common fault is that these tests record too little. Each one names a precise behaviour, then keeps a value that several different behaviours produce alike. Nothing in the production code has to change for this; the logic that is wrong is the measuring logic in the tests themselves, and I want each pass to mean what the method name says.

The grid view test is the clearest case. It registers first, registers second, removes first, registers second again, calls SelectAll and expects one call. But every SelectionTally is given the same one-cell array, so Calls[0] is a grand total. The name says that a handler runs once after another with its hash code was removed, and the total says nothing about which of the two handlers ran.

Suppose GridViewEx confuses the two handlers because their hash codes are equal, and ends up with first still attached and second gone. SelectAll then runs first once, calls[0] is 1, and the present assertion passes. That is exactly the kind of confusion the test goes to such lengths to provoke, since it searches for two delegates whose hash codes collide, and it is the one outcome it cannot see. With a separate count per instance the same fault gives 1 for first and 0 for second, where I expect 0 and 1, so the test fails on the first of the two assertions.

So Calls becomes a plain int on each SelectionTally and Handle increments it. The remaining question is how to reach the two tallies once the search is over. I could store tallies next to the handlers in the dictionary, but that means a second value type and more bookkeeping in the loop. The delegates already carry what I need: Handle is an instance method, so Target on first and second is the tally it was created from. A cast at the end is enough, and the search keeps its shape, with only the initializer for the shared array going away.

Splitting the count does not alter the collision search. The loop already creates a new SelectionTally for each handler, so the delegates have distinct targets today as well, and the comparison is still on the hash code of the delegate. The old total is not lost either: asserting 0 for the removed handler and 1 for the kept one implies a sum of 1, so everything the old check rejects is still rejected.

I am tempted to probe the grid between the steps too, for example by selecting after both handlers are attached. I leave that out. It depends on whether a second SelectAll on the same view raises the event again, which I would have to check, and the name of the test only promises something about the final state.

The message bus test has two problems. The lambda overwrites a single variable, so if the bus delivers "terminal 1" twice, received is still "terminal 1" and both assertions pass. The other is cleanup: EventSend is reached through the type, not an instance, and the handler is removed only after the first assertion. If that assertion fails, the removal never happens and the handler stays subscribed for whatever runs afterwards in the same process.

I collect the messages in a list instead of one variable. A double delivery then shows up as two entries where the test expects one, and a message that still arrives after the unsubscribe makes the list longer. A separate counter beside the old variable would also work, but the list states content and number in one comparison. System.Collections.Generic is used in this file already, so no import is needed.

For the cleanup I put the first message and its check inside a try and unsubscribe in the finally. The unsubscribe happens exactly once on every path, so I do not rely on a second removal being harmless. On the successful path the order is what it is now: subscribe, send, check, leave, send, check. The second message stays outside the try, because by then the handler must already be gone, and that is the thing being tested.

The day text test is called DayTextIsMonthDashDayWhateverTheShortDateOfTheCulture and sets en-US only. There the short date already begins with month and day, so an implementation that cuts the first two parts out of the short date and pads them gives 03-04 for 4 March 2024 and passes. Under de-DE the short date is 04.03.2024, and the same approach yields 04-03 at best; under ja-JP the year comes first and it goes wrong in another way. Those three orders cover the claim well, so the test takes the culture name as an argument and runs once for each.

Two details matter here. The one-argument CultureInfo constructor picks up the regional settings of the user when the culture matches that of the machine, so a customised short date could quietly change what a case exercises; passing false for the override keeps the patterns standard. Also, 4 March has a one-digit month and day, so code that always puts a zero in front of both would pass. With 25 November that code gives 011-025 instead of 11-25, so I check that date as well. I keep to cultures with a Gregorian default calendar, because the expected text for any other calendar is a separate question that this test does not raise.

The wait dialog test holds a bool that the work sets to true. Running the work twice leaves it true, and since the work usually has effects in real use, a second run is a fault worth catching. I count the runs and expect exactly 1. The dialog probably runs the work on another thread, so I increment with Interlocked.Increment, which keeps two overlapping runs from being counted as one; System.Threading is imported, as the Thread calls in the culture test need it. The check for DialogResult.OK and the 30000 ms timeout stay as they are.

The one visible effect for whoever runs the suite is that the day text test appears as three cases, one for each culture, and the other tests keep their names. I expect all of them to pass if the production code behaves as the names say, but that still has to be confirmed by a run. If the grid or bus test then fails, that points to a real defect in the helper, and the right answer is to look there and not to loosen the new checks.

@@ -24,17 +24,26 @@
         [Test]
         public void MessageBusDeliversToSubscribersUntilTheyLeave()
         {
-            object received = null;
-            // After the unsubscribe, the second message must leave received at the first message's
-            // value.
-            ObserverMidModule.MsgDlg handler = (sender, args) => received = args;
+            // Keeps every delivery, so a message that arrives twice is seen as well.
+            List<object> received = new List<object>();
+            ObserverMidModule.MsgDlg handler = (sender, args) => received.Add(args);
             ObserverMidModule.EventSend += handler;
-            ObserverMidModule.SendMessage(this, "terminal 1");
-            Assert.That(received, Is.EqualTo("terminal 1"));
+            // The event is static: the handler leaves in finally, so that a failed check does not
+            // keep it subscribed for the tests that follow.
+            try
+            {
+                ObserverMidModule.SendMessage(this, "terminal 1");
+                Assert.That(received, Is.EqualTo(new List<object> { "terminal 1" }));
+            }
+            finally
+            {
+                ObserverMidModule.EventSend -= handler;
+            }
 
-            ObserverMidModule.EventSend -= handler;
+            // After the unsubscribe, the second message must leave received with the first message
+            // alone.
             ObserverMidModule.SendMessage(this, "terminal 2");
-            Assert.That(received, Is.EqualTo("terminal 1"));
+            Assert.That(received, Is.EqualTo(new List<object> { "terminal 1" }));
         }
 
         [Test]
@@ -54,19 +63,19 @@
         }
 
         /// <summary>
-        /// Every instance shares the Calls array, so all tallies count into the same single cell.
+        /// Every instance counts only the calls of its own handler, so a test can tell which of
+        /// several handlers ran.
         /// </summary>
         private class SelectionTally
         {
-            public int[] Calls;
-            public void Handle(object sender, SelectionChangedEventArgs e) { Calls[0]++; }
+            public int Calls;
+            public void Handle(object sender, SelectionChangedEventArgs e) { Calls++; }
         }
 
         [Test]
         public void GridViewExRunsAHandlerOnceAfterAnotherWithItsHashCodeWasRemoved()
         {
-            // Two different handlers whose hash codes are equal.
-            int[] calls = new int[1];
+            // Two different handlers whose hash codes are equal, each with a tally of its own.
             Dictionary<int, SelectionChangedEventHandler> byHash = new Dictionary<int, SelectionChangedEventHandler>();
             SelectionChangedEventHandler first = null, second = null;
             // Keeps creating handlers, up to 5,000,000, until two distinct delegates share a hash
@@ -74,7 +83,7 @@
             // releases them.
             for (int i = 0; second == null && i < 5000000; i++)
             {
-                SelectionChangedEventHandler handler = new SelectionTally { Calls = calls }.Handle;
+                SelectionChangedEventHandler handler = new SelectionTally().Handle;
                 if (byHash.TryGetValue(handler.GetHashCode(), out first)) second = handler;
                 else byHash.Add(handler.GetHashCode(), handler);
             }
@@ -82,27 +91,37 @@
             byHash = null;
 
             GridViewEx view = new GridViewEx();
-            // The sequence is add first, add second, remove first, add second again; exactly one
-            // call after SelectAll shows how GridViewEx tracks handlers that share a hash code.
+            // The sequence is add first, add second, remove first, add second again; after SelectAll
+            // the removed handler must not have run and the other must have run exactly once, although
+            // they share a hash code.
             view.SelectionChanged += first;
             view.SelectionChanged += second;
             view.SelectionChanged -= first;
             view.SelectionChanged += second;
             view.SelectAll();
 
-            Assert.That(calls[0], Is.EqualTo(1));
+            SelectionTally removed = (SelectionTally)first.Target;
+            SelectionTally kept = (SelectionTally)second.Target;
+            Assert.That(removed.Calls, Is.EqualTo(0));
+            Assert.That(kept.Calls, Is.EqualTo(1));
         }
 
-        [Test]
-        public void DayTextIsMonthDashDayWhateverTheShortDateOfTheCulture()
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        [TestCase("ja-JP")]
+        public void DayTextIsMonthDashDayWhateverTheShortDateOfTheCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // In en-US the short date puts the year last, yet the text must be month, a dash,
-                // then day, with two digits each.
+                // false leaves out the regional settings of the user, which could change the short
+                // date of the culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+                // The short date starts with the month in en-US, the day in de-DE and the year in
+                // ja-JP, yet the text must be month, a dash, then day, with two digits each.
                 Assert.That(CalendarTrans.GetDayStr(new System.DateTime(2024, 3, 4)), Is.EqualTo("03-04"));
+                // A month and day that have two digits already must not get another zero.
+                Assert.That(CalendarTrans.GetDayStr(new System.DateTime(2024, 11, 25)), Is.EqualTo("11-25"));
             }
             finally
             {
@@ -113,11 +132,11 @@
         [Test, Timeout(30000)]
         public void WaitDialogRunsTheWorkAndClosesWhenItIsDone()
         {
-            bool ran = false;
-            // The work sets ran and returns true; the dialog must close itself with OK, and the
-            // 30000 ms timeout fails the test if it hangs.
-            DialogResult result = new FormWaiter(true).ShowDialog(() => { ran = true; return true; }, () => 0);
-            Assert.That(ran, Is.True);
+            int runs = 0;
+            // The work counts its runs and returns true; the dialog must run it exactly once and
+            // close itself with OK, and the 30000 ms timeout fails the test if it hangs.
+            DialogResult result = new FormWaiter(true).ShowDialog(() => { Interlocked.Increment(ref runs); return true; }, () => 0);
+            Assert.That(runs, Is.EqualTo(1));
             Assert.That(result, Is.EqualTo(DialogResult.OK));
         }
     }
